When a research context is refused while being expanded, the error states a general rule but not which role, function or citation broke it, or how. With many citations, that leaves the reader searching by hand. Some values of the wrong kind, such as a numeric page hash or a context that is not an object, escape as a different exception type altogether. Every refusal should say where the offending value stands and why it was refused, and wrong-kind values should be refused with InvalidDataException too. Existing sentences should still open each message. What is accepted and what it expands to must not change.

The job here is to make a refused research context explain itself. Expansion visits every citation in a fixed order and already knows the path of the one it is on, because it files literal sources and quotations under that path. When something is wrong, though, it throws a fixed sentence and discards the path. The information exists at the point of failure and is simply never passed on.

The quotation check shows the cost most clearly. A single condition covers a marker that does not permit quotation references, a value that is not an object, an object with extra properties, a textPath that is not a string, a textPath naming nothing earlier, and a page or offset that differs. All of them produce the same words about earlier exact text from the same page and offset. The candidate check is similar: absent candidates, an index out of range and a candidate without a usable factHash are one failure with one sentence.

The second weakness is the exception type. PageHash and Start throw InvalidDataException when the property is absent, but otherwise rely on GetValue, which throws its own exception when the kind is wrong. Reading factHash through the string indexer of a candidate has the same problem if the candidate is a number or an array. So does the very first TryGetProperty if the context is not an object. In all these cases the input is bad research data, and the caller should see the same type it sees for any other bad data.

Take a context marked evidence-references-v1 whose role 0 has two citations. The first has pageHash "p", start 4 and a literal quote. The second has pageHash "p", start 9 and a quote of {"textPath":"/research/roles/0/evidence/0/quote"}. Today the lookup succeeds, the offsets 4 and 9 differ, and the message is only the general quotation sentence. With the new behaviour the same sentence is followed by "At /research/roles/0/evidence/1/quote: the named quotation has another page or offset." That points straight at the citation and rules out a dangling reference.

Now give the first citation a pageHash of 7 instead. Today GetValue<string> on that number throws InvalidOperationException, with nothing about research in it. Afterwards it is an InvalidDataException that opens with the existing sentence about the missing page identity, names /research/roles/0/evidence/0/pageHash and says the value must be text. I keep the word "missing" in that sentence even though a value is present, since the reason that follows settles the matter and the opening words stay as they are.

I considered catching exceptions around the loop in Expand and rethrowing them with the current path. That is smaller, but it could only name the citation, not the property, and it could not tell one cause from another. It would also wrap whatever else happened to go wrong in the loop, including a plain programming mistake. Building the message where the check fails is more text but says exactly what was found.

Passing a path and a reason into conditions as dense as these would make the loop hard to read, so each of the three values gets its own method: candidate, source and quotation. The loop then reads as three steps in the order it already follows. Order matters only within a kind, since a source reference must find an earlier source and a quotation reference an earlier quotation, and each lookup table still fills as the walk advances.

The three path references, for sources, quotations and request quotations, share one shape: an object with exactly one property, holding a string that is a key in a table of earlier literals. Today that test is written out three times. I put it in one generic method that takes the property name and the table, so malformed references and unresolved ones are told apart the same way everywhere. The page and offset comparison stays with quotations, because only they need it. The candidate index also stays separate, because it is a position and not a path.

The walk over roles is duplicated as well. Evidence and Roles each check that roles is an array, check that each entry is an object and format the same role path. If I added locations to both, the two copies could drift, so Evidence now takes its roles from Roles. Roles is lazy and yields in index order, which means citations still arrive role by role, with the role's own before those of its functions, and a bad role is still reported only when the walk reaches it.

The location is built from indexes and fixed property names, using the same /research root that references already use. A reader can therefore compare the reported path directly with the textPath or sourcePath values in the context. I deliberately do not repeat the value of a failing reference in the message. It is input text of arbitrary length, and the location is enough to find it. The candidate index is the one exception, being a short integer that is useful next to the number of candidates.

Valid input must come out exactly as before. A context without a marker is still returned untouched once it is known to be an object. A candidateHash that is not an integer is still left alone, and an integer is still interpreted only under research-references-v1. A source that carries sourcePath is still treated as a reference, and the stored source is still cloned, because a node can have only one parent. Create changes only in handing the citation path to PageHash and Start, so the compact form and its markers are the same.

A JSON null needs a little care. Matches handles null itself before calling Expand, so comparing a null context keeps working. Read, on the other hand, goes through Expand first, so null already fails there today, at TryGetProperty and with the wrong exception type. The remark on ReadExpanded claims that null gets as far as deserialization, which is not so for Read. I correct it while leaving its own null check in place as a guard on the deserializer.

For callers, the visible differences are longer messages and the exception type for wrong-kind values. The answer context code passes its research property to Matches, so it will see the new refusals when that property is malformed. Anything that compares a whole message, or catches InvalidOperationException around these calls, would need adjusting, and that still has to be checked. Comparisons on the opening sentence keep working, which is why I append and do not reword.

Tests should pin one failure for each reason and assert both the type and the path: a forward reference, a reference with a second property, a quotation reference under source-references-v1, a differing offset, an index equal to the candidate count, a candidate that is a number, a string start and a context that is an array. One case should put the fault in a function's citation, so that the /functions/ part of the path is covered. Alongside these, a round trip through Create and Expand with shared sources, quotations, candidates and request quotations should still match the research, which guards the restructured walk.

@@ -4,7 +4,8 @@
  * expands those references back. Create serializes the research, walks every citation through
  * Evidence in a fixed role, function and citation order, and keeps the first copy of each value
  * literal. Expand walks the same order, so a reference can only resolve to a path already seen; it
- * rejects unknown markers and dangling references. Read expands and then deserializes and
+ * rejects unknown markers, dangling references and values of the wrong kind, and says where in the
+ * research the refused value stands and why. Read expands and then deserializes and
  * validates, and Matches compares the expanded context with research by their serialized text.
  */
 using System.Text.Json;
@@ -24,6 +25,11 @@
     private const string SourceFormat = "source-references-v1";
     private const string EvidenceFormat = "evidence-references-v1";
     private const string ResearchFormat = "research-references-v1";
+    /// <summary>Rules that open a refusal; Invalid appends the location and the reason.</summary>
+    private const string CandidateRule = "A candidate hash reference must identify a literal candidate hash in the same role.";
+    private const string SourceRule = "A research source reference must identify an earlier complete source in this request.";
+    private const string QuoteRule = "A research quotation reference must identify earlier exact text from the same page and offset.";
+    private const string RequestRule = "A research request quotation reference must identify an earlier literal request quotation in this research.";
     /// <summary>Creates a research context without changing its exact provenance.</summary>
     internal static JsonNode? Create(SpecificationCircuitResearch? research)
     {
@@ -82,9 +88,9 @@
                 sources.Add(source, path + "/source");
             }
 
-            // PageHash and Start throw InvalidDataException when the citation lacks a page
-            // identity or offset.
-            var quote = (PageHash(evidence), Start(evidence), evidence["quote"]!.GetValue<string>());
+            // PageHash and Start throw InvalidDataException, naming the citation, when it lacks a
+            // usable page identity or offset.
+            var quote = (PageHash(evidence, path), Start(evidence, path), evidence["quote"]!.GetValue<string>());
             if (quotes.TryGetValue(quote, out var quotePath))
             {
                 evidence["quote"] = new JsonObject { ["textPath"] = quotePath };
@@ -122,6 +128,11 @@
     /// <summary>Expands a validated shared context; accepts the earlier complete encoding for compatibility.</summary>
     internal static JsonElement Expand(JsonElement research)
     {
+        // Property lookup is defined only for objects, so any other kind is refused first.
+        if (research.ValueKind is not JsonValueKind.Object)
+        {
+            throw Invalid("The research context must be an object.", "/research", $"its JSON kind is {research.ValueKind}");
+        }
         // A context without a marker is treated as the complete encoding and returned as it is.
         if (!research.TryGetProperty("sourceFormat", out var marker))
         {
@@ -130,7 +141,10 @@
         if (marker.ValueKind is not JsonValueKind.String ||
             marker.GetString() is not (SourceFormat or EvidenceFormat or ResearchFormat))
         {
-            throw new InvalidDataException("The research source-reference format is unsupported.");
+            throw Invalid(
+                "The research source-reference format is unsupported.",
+                "/research/sourceFormat",
+                "the marker is not a known format");
         }
         var evidenceOnly = marker.GetString() is EvidenceFormat or ResearchFormat;
         var resultOnly = marker.GetString() == ResearchFormat;
@@ -154,76 +168,134 @@
             var role = entry.Role;
             // An integer candidateHash is read as an index only under ResearchFormat; under other
             // markers the value is left as it is.
-            if (resultOnly &&
-                evidence["candidateHash"] is JsonValue candidateReference &&
-                candidateReference.TryGetValue<int>(out var index))
-            {
-                // The index must fall inside the same role's candidates, and that candidate must
-                // carry a non-empty string factHash.
-                var candidates = role["candidates"] as JsonArray;
-                if (candidates is null || index < 0 || index >= candidates.Count ||
-                    candidates[index]?["factHash"] is not JsonValue hashValue ||
-                    !hashValue.TryGetValue<string>(out var expectedHash) || string.IsNullOrEmpty(expectedHash))
-                {
-                    throw new InvalidDataException("A candidate hash reference must identify a literal candidate hash in the same role.");
-                }
-
-                evidence["candidateHash"] = expectedHash;
-            }
-
-            if (evidence["source"] is not JsonObject source)
-            {
-                throw new InvalidDataException("A research source must contain exact metadata or an earlier source reference.");
-            }
-            if (source.TryGetPropertyValue("sourcePath", out var sourcePathNode))
-            {
-                if (source.Count != 1 || sourcePathNode is not JsonValue sourceReference ||
-                    !sourceReference.TryGetValue<string>(out var sourcePath) || sourcePath is null ||
-                    !sources.TryGetValue(sourcePath, out var expandedSource))
-                {
-                    throw new InvalidDataException("A research source reference must identify an earlier complete source in this request.");
-                }
-
-                // A JsonNode can have only one parent, so the stored source is cloned before it is
-                // attached to a second citation.
-                evidence["source"] = expandedSource.DeepClone();
-            }
-            else
-            {
-                // The source is stored under this citation's path for later references.
-                sources.Add(path + "/source", source);
-            }
-
-            // A literal quotation is recorded with its page and offset and needs no further
-            // checks.
-            if (evidence["quote"] is JsonValue quoteValue && quoteValue.TryGetValue<string>(out var quoteText) && quoteText is not null)
-            {
-                quotes.Add(path + "/quote", (PageHash(evidence), Start(evidence), quoteText));
-                continue;
-            }
-
-            // A quote reference is accepted only under EvidenceFormat or ResearchFormat, as a
-            // single-property object whose textPath names an earlier literal from the same page
-            // hash and start offset.
-            if (!evidenceOnly || evidence["quote"] is not JsonObject quote || quote.Count != 1 ||
-                quote["textPath"] is not JsonValue quoteReference || !quoteReference.TryGetValue<string>(out var reference) ||
-                reference is null || !quotes.TryGetValue(reference, out var expanded) ||
-                expanded.Page != PageHash(evidence) || expanded.Start != Start(evidence))
-            {
-                throw new InvalidDataException("A research quotation reference must identify earlier exact text from the same page and offset.");
-            }
-
-            evidence["quote"] = expanded.Text;
+            if (resultOnly)
+            {
+                ExpandCandidate(evidence, role, path);
+            }
+
+            ExpandSource(evidence, path, sources);
+            // Quote references are accepted only under EvidenceFormat or ResearchFormat.
+            ExpandQuote(evidence, path, quotes, evidenceOnly);
         }
 
         // Removing the marker returns the same shape that Create serialized before compaction.
         node.Remove("sourceFormat");
         return JsonSerializer.SerializeToElement(node, SpecificationCircuitAssistant.JsonOptions);
     }
-    private static string PageHash(JsonObject evidence) =>
-        evidence["pageHash"]?.GetValue<string>() ?? throw new InvalidDataException("The research quotation's page identity is missing.");
-    private static int Start(JsonObject evidence) =>
-        (evidence["start"] ?? throw new InvalidDataException("The research quotation's offset is missing.")).GetValue<int>();
+    /// <summary>
+    /// Replaces a candidate index with the hash it stands for. The index must fall inside the same
+    /// role's candidates, and that candidate must carry a non-empty string factHash. A
+    /// candidateHash that is not an integer is left as it is.
+    /// </summary>
+    private static void ExpandCandidate(JsonObject evidence, JsonObject role, string path)
+    {
+        if (evidence["candidateHash"] is not JsonValue reference || !reference.TryGetValue<int>(out var index))
+        {
+            return;
+        }
+
+        var location = path + "/candidateHash";
+        if (role["candidates"] is not JsonArray candidates)
+        {
+            throw Invalid(CandidateRule, location, "the role has no candidates");
+        }
+        if (index < 0 || index >= candidates.Count)
+        {
+            throw Invalid(CandidateRule, location, string.Create(
+                System.Globalization.CultureInfo.InvariantCulture,
+                $"index {index} is outside the role's candidates, which number {candidates.Count}"));
+        }
+        if (candidates[index] is not JsonObject candidate || candidate["factHash"] is not JsonValue hashValue ||
+            !hashValue.TryGetValue<string>(out var hash) || string.IsNullOrEmpty(hash))
+        {
+            throw Invalid(CandidateRule, location, "the candidate at that index has no literal factHash");
+        }
+
+        evidence["candidateHash"] = hash;
+    }
+    /// <summary>Records a complete source under its path, or replaces a reference with an earlier one.</summary>
+    private static void ExpandSource(JsonObject evidence, string path, Dictionary<string, JsonObject> sources)
+    {
+        var location = path + "/source";
+        if (evidence["source"] is not JsonObject source)
+        {
+            throw Invalid(
+                "A research source must contain exact metadata or an earlier source reference.",
+                location,
+                "an object is required");
+        }
+        if (!source.ContainsKey("sourcePath"))
+        {
+            sources.Add(location, source);
+            return;
+        }
+
+        // A JsonNode can have only one parent, so the stored source is cloned before it is
+        // attached to a second citation.
+        evidence["source"] = Resolve(source, "sourcePath", sources, SourceRule, location).DeepClone();
+    }
+    /// <summary>
+    /// Records a literal quotation with its page and offset, or replaces a reference with an
+    /// earlier literal from the same page hash and start offset.
+    /// </summary>
+    private static void ExpandQuote(
+        JsonObject evidence,
+        string path,
+        Dictionary<string, (string Page, int Start, string Text)> quotes,
+        bool referencesAllowed)
+    {
+        var location = path + "/quote";
+        if (evidence["quote"] is JsonValue value && value.TryGetValue<string>(out var text) && text is not null)
+        {
+            quotes.Add(location, (PageHash(evidence, path), Start(evidence, path), text));
+            return;
+        }
+        if (evidence["quote"] is not JsonObject reference)
+        {
+            throw Invalid(QuoteRule, location, "the quotation is neither text nor a reference");
+        }
+        if (!referencesAllowed)
+        {
+            throw Invalid(QuoteRule, location, "the declared sourceFormat does not allow quotation references");
+        }
+
+        var earlier = Resolve(reference, "textPath", quotes, QuoteRule, location);
+        if (earlier.Page != PageHash(evidence, path) || earlier.Start != Start(evidence, path))
+        {
+            throw Invalid(QuoteRule, location, "the named quotation has another page or offset");
+        }
+
+        evidence["quote"] = earlier.Text;
+    }
+    /// <summary>
+    /// Looks up the literal that a reference names. A reference is an object whose only property
+    /// holds the path of a literal already seen in the walk.
+    /// </summary>
+    private static T Resolve<T>(JsonObject reference, string property, Dictionary<string, T> earlier, string rule, string location)
+    {
+        if (reference.Count != 1 || reference[property] is not JsonValue value ||
+            !value.TryGetValue<string>(out var target) || target is null)
+        {
+            throw Invalid(rule, location, $"a reference must hold {property} as text and nothing else");
+        }
+        if (!earlier.TryGetValue(target, out var literal))
+        {
+            throw Invalid(rule, location, $"{property} does not name an earlier literal value");
+        }
+
+        return literal;
+    }
+    /// <summary>Builds a refusal from the broken rule, the path of the refused value and the reason.</summary>
+    private static InvalidDataException Invalid(string rule, string location, string reason) =>
+        new($"{rule} At {location}: {reason}.");
+    private static string PageHash(JsonObject evidence, string path) =>
+        evidence["pageHash"] is JsonValue value && value.TryGetValue<string>(out var hash) && hash is not null
+            ? hash
+            : throw Invalid("The research quotation's page identity is missing.", path + "/pageHash", "the value must be text");
+    private static int Start(JsonObject evidence, string path) =>
+        evidence["start"] is JsonValue value && value.TryGetValue<int>(out var start)
+            ? start
+            : throw Invalid("The research quotation's offset is missing.", path + "/start", "the value must be an integer");
     /// <summary>
     /// Request quotations are deduplicated by text alone across roles. A duplicate becomes a
     /// reference only when that is shorter once serialized: a literal "ab" takes four characters,
@@ -276,14 +348,13 @@
                 continue;
             }
 
-            if (role["requestQuote"] is not JsonObject reference || reference.Count != 1 ||
-                reference["textPath"] is not JsonValue referenceValue || !referenceValue.TryGetValue<string>(out var referencePath) ||
-                referencePath is null || !examples.TryGetValue(referencePath, out var expanded))
-            {
-                throw new InvalidDataException("A research request quotation reference must identify an earlier literal request quotation in this research.");
-            }
-
-            role["requestQuote"] = expanded;
+            var location = path + "/requestQuote";
+            if (role["requestQuote"] is not JsonObject reference)
+            {
+                throw Invalid(RequestRule, location, "the request quotation is neither text nor a reference");
+            }
+
+            role["requestQuote"] = Resolve(reference, "textPath", examples, RequestRule, location);
         }
     }
     /// <summary>
@@ -294,21 +365,22 @@
     {
         if (research["roles"] is not JsonArray roles)
         {
-            throw new InvalidDataException("The research roles are missing.");
+            throw Invalid("The research roles are missing.", "/research/roles", "an array is required");
         }
         for (var index = 0; index < roles.Count; index++)
         {
+            var path = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/research/roles/{index}");
             if (roles[index] is not JsonObject role)
             {
-                throw new InvalidDataException("A research role is invalid.");
-            }
-
-            yield return (role, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/research/roles/{index}"));
-        }
-    }
-    /// <summary>
-    /// A JSON null deserializes to null and throws here, so a successful result is never null. The
-    /// model's own Validate runs before it is returned.
+                throw Invalid("A research role is invalid.", path, "an object is required");
+            }
+
+            yield return (role, path);
+        }
+    }
+    /// <summary>
+    /// Expand has already refused a JSON null, so the null check here only guards the deserializer
+    /// and a successful result is never null. The model's own Validate runs before it is returned.
     /// </summary>
     private static SpecificationCircuitResearch? ReadExpanded(JsonElement research)
     {
@@ -329,17 +401,9 @@
     /// </summary>
     private static IEnumerable<(JsonObject Evidence, string Path, JsonObject Role)> Evidence(JsonObject research)
     {
-        if (research["roles"] is not JsonArray roles)
-        {
-            throw new InvalidDataException("The research roles are missing.");
-        }
-        for (var roleIndex = 0; roleIndex < roles.Count; roleIndex++)
-        {
-            if (roles[roleIndex] is not JsonObject role)
-            {
-                throw new InvalidDataException("A research role is invalid.");
-            }
-            var rolePath = string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/research/roles/{roleIndex}");
+        // Roles checks each role and builds its path, so both walks refuse the same input alike.
+        foreach (var (role, rolePath) in Roles(research))
+        {
             foreach (var item in Entries(role, rolePath))
             {
                 yield return (item.Evidence, item.Path, role);
@@ -351,13 +415,13 @@
             }
             for (var functionIndex = 0; functionIndex < functions.Count; functionIndex++)
             {
+                var functionPath = rolePath +
+                    string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/functions/{functionIndex}");
                 if (functions[functionIndex] is not JsonObject function)
                 {
-                    throw new InvalidDataException("A research function is invalid.");
+                    throw Invalid("A research function is invalid.", functionPath, "an object is required");
                 }
-                foreach (var item in Entries(
-                    function,
-                    rolePath + string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/functions/{functionIndex}")))
+                foreach (var item in Entries(function, functionPath))
                 {
                     yield return (item.Evidence, item.Path, role);
                 }
@@ -376,11 +440,12 @@
         }
         for (var index = 0; index < evidence.Count; index++)
         {
+            var itemPath = path + string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/evidence/{index}");
             if (evidence[index] is not JsonObject item)
             {
-                throw new InvalidDataException("A research citation is invalid.");
-            }
-            yield return (item, path + string.Create(System.Globalization.CultureInfo.InvariantCulture, $"/evidence/{index}"));
+                throw Invalid("A research citation is invalid.", itemPath, "an object is required");
+            }
+            yield return (item, itemPath);
         }
     }
 }
